The building texture for each level is hard-coded: scene type 2 gets the second building texture and every other scene type gets the first. Designers who add a scene type or want another texture pairing must change code. Let the pairing be set per scene type in the inspector, with today's pairing kept when nothing is set.

BuildEnvironment takes a sceneType and uses it directly to index skyBGTex, so every scene type already has its own sky. The building material is handled differently. A literal check sends sceneType 2 to buildTex[1] and everything else to buildTex[0]. Any texture past the second one in buildTex can never be reached, and a new scene type that should share scene type 2's buildings needs a code change. Sky textures are data-driven and building textures are not, and that mismatch is the gap.

I want a public int array next to buildTex, with one entry per scene type, where each entry is an index into buildTex. When the array has an entry for the requested sceneType, that entry picks the texture. When it does not, the existing rule runs unchanged. One alternative is a second Texture array parallel to skyBGTex. That would duplicate texture references across scene types that share buildings. An index map keeps buildTex as the one list of building textures. Replacing the literal rule outright would break every scene already set up, because Unity serializes a new public int[] as an empty array. Falling back on the old rule when the array is empty or too short keeps current content looking the same with no inspector work.

Edge cases: an empty or null array, or a sceneType at or beyond its length, takes the old path. A negative sceneType already throws on skyBGTex before the building check, so I don't need a separate guard for it. An entry that is out of range for buildTex throws, just as a bad sceneType does for skyBGTex. I treat that as a setup mistake and don't clamp it silently. BuildEnvironment probably gets its sceneType from level data in the pass generator, and that call stays the same. The comment describing the rule has to be updated to mention the map.

Examples: with the map left empty, sceneType 2 gives buildTex[1] and sceneType 0 gives buildTex[0], both before and after the change. With the map set to {0, 0, 1, 2}, sceneType 3 gives buildTex[0] today but buildTex[2] afterwards. A test should pin down both the fallback for an empty map and the mapped lookup.

@@ -19,6 +19,9 @@
 
     public Texture[] skyBGTex;
     public Texture[] buildTex;
+    // Optional per-scene-type index into buildTex: entry i picks the building texture for scene
+    // type i. Scene types past the end of this array fall back to the default rule.
+    public int[] buildTexByScene;
     public Material buildMat;
 
     Transform sky;
@@ -70,9 +73,14 @@
     public void BuildEnvironment(int sceneType)
     {
         skyBG.mainTexture = skyBGTex[sceneType];
-        // Scene type 2 uses the second building texture and every other type uses the first.
-        // sceneType also indexes skyBGTex, so it must be in range.
-        if (sceneType == 2)
+        // If buildTexByScene has an entry for this scene type, that entry picks the building
+        // texture. Otherwise scene type 2 uses the second building texture and every other type
+        // uses the first. sceneType also indexes skyBGTex, so it must be in range.
+        if (buildTexByScene != null && sceneType < buildTexByScene.Length)
+        {
+            buildMat.mainTexture = buildTex[buildTexByScene[sceneType]];
+        }
+        else if (sceneType == 2)
         {
             buildMat.mainTexture = buildTex[1];
         }
